The list buttons can only export to Excel and PDF, and `Aktar` treats every extension other than "pdf" as a spreadsheet. A call such as `Aktar("csv")` therefore writes xlsx content into a file named `.csv`, which other programs cannot open as text. Users need plain CSV and HTML exports of list grids, offered alongside Excel and PDF. An unsupported extension should be refused up front instead of producing a mislabelled file.

Today the constructor builds one export button per entry in a small tuple array: ("Excel", "xlsx") and ("Pdf", "pdf"). Each button calls `Aktar` with that extension. `Aktar` builds a unique path under the temp folder with the extension appended. It then decides what to write with a single test: `uzanti == "pdf"` goes to `ExportToPdf`, and everything else falls into the `else` and goes to `ExportToXlsx`. The file name and the content can disagree. `Aktar` is public, and the screens reach it through the button that `ListeButtonAc` wires to their grid, so any other extension silently produces a spreadsheet with the wrong name.

Take a screen whose `Baslik` is "Bakım Listesi". Under the present lines, `Aktar("csv")` writes something like `Bakım_Listesi-20240105-101530-123.csv` under velrevex-print, and its bytes are an xlsx package. `Aktar("txt")` does the same with a `.txt` name. Under the new lines, `Aktar("csv")` writes real comma-separated text into that same kind of path. `Aktar("txt")` throws `ArgumentException` naming the parameter, and nothing is written or announced.

The natural extension the code suggests is to add entries to the button array and let `Aktar` handle them. The if/else cannot grow that way without repeating the silent fallback, so I replace it with a `switch` over the known extensions: "xlsx", "pdf", "csv" and "html". Each case maps to the matching `GridControl` export method, and the `default` case throws. I put the switch at the top of the method, before the folder is created and the path is built. A bad extension then fails before any side effect. The selected writer is held as an `Action<string>` and called once the path exists.

I use lambdas rather than method groups, because the export methods are overloaded and `dataGrid` is only dereferenced when the writer actually runs. That keeps the point of failure for an unwired grid where it is today, at the write.

Matching stays exact and case-sensitive, as the present `== "pdf"` comparison is. I do not want to quietly start accepting "PDF" or ".pdf" as well. The button captions follow the existing pattern, so the new buttons become `btnCsv` and `btnHtml` with captions "Csv" and "Html", appended after Pdf. The Yeni and Yazdır buttons and the order of the existing ones do not move.

The behaviour a caller would notice is threefold. There are two new buttons. "csv" and "html" now produce real files of those kinds. Any extension outside the four, including null, now throws instead of producing an xlsx file. The button-driven calls still pass "xlsx" or "pdf", and those produce exactly what they produce today. Both comments need mending: the class summary says only Excel and PDF write files, and the `Aktar` summary does not mention the refusal.

A test should check several things. Each of the four extensions yields a file with that extension that exists after the call, and the returned path is the one shown to the user. "csv" output is text rather than a zip package. An unknown extension throws `ArgumentException` with `ParamName` "uzanti", and the velrevex-print folder gains no new file for it.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// A list grid's buttons: "Yeni" opens the edit screen of the screen's <see cref="BaseForm.EklenecekTip"/> on a new
-    /// record; "Yazdır" prints the grid (to the print stand-in's file); Excel and PDF write <see cref="dataGrid"/>'s rows to a new file under Path.GetTempPath()/velrevex-print/,
-    /// named after the screen, and tell the user its path.
+    /// record; "Yazdır" prints the grid (to the print stand-in's file); Excel, PDF, CSV and HTML write <see cref="dataGrid"/>'s rows to a new file under
+    /// Path.GetTempPath()/velrevex-print/, named after the screen, and tell the user its path. <see cref="Aktar"/> accepts only the extensions
+    /// of those buttons ("xlsx", "pdf", "csv", "html") and refuses any other rather than writing a spreadsheet under a wrong name.
     /// </summary>
     public class RapButon : UserControl
     {
@@ -31,7 +32,7 @@
             var yazdir = new Button { Name = "btnYazdir", Text = "Yazdır", Height = 24 };
             yazdir.Click += (s, e) => dataGrid?.MainView.Print();
             seritler.Controls.Add(yazdir);
-            foreach (var (ad, uzanti) in new[] { ("Excel", "xlsx"), ("Pdf", "pdf") })
+            foreach (var (ad, uzanti) in new[] { ("Excel", "xlsx"), ("Pdf", "pdf"), ("Csv", "csv"), ("Html", "html") })
             {
                 var b = new Button { Name = "btn" + ad, Text = ad, Height = 24 };
                 b.Click += (s, e) => Aktar(uzanti);
@@ -40,15 +41,26 @@
             Controls.Add(seritler);
         }
 
-        /// <summary>Writes the grid to a new file of that extension and returns its path.</summary>
+        /// <summary>
+        /// Writes the grid to a new file of that extension ("xlsx", "pdf", "csv" or "html") and returns its path.
+        /// Throws <see cref="ArgumentException"/> for any other extension, before anything is written.
+        /// </summary>
         public string Aktar(string uzanti)
         {
+            Action<string> yaz;
+            switch (uzanti)
+            {
+                case "xlsx": yaz = y => dataGrid.ExportToXlsx(y); break;
+                case "pdf": yaz = y => dataGrid.ExportToPdf(y); break;
+                case "csv": yaz = y => dataGrid.ExportToCsv(y); break;
+                case "html": yaz = y => dataGrid.ExportToHtml(y); break;
+                default: throw new ArgumentException($"Desteklenmeyen dışa aktarma biçimi: {uzanti}", nameof(uzanti));
+            }
             var klasor = Path.Combine(Path.GetTempPath(), "velrevex-print");
             Directory.CreateDirectory(klasor);
             var ad = new string((Baslik ?? Name).Select(c => char.IsLetterOrDigit(c) ? c : '_').ToArray());
             var yol = Path.Combine(klasor, $"{ad}-{DateTime.Now:yyyyMMdd-HHmmss-fff}.{uzanti}");
-            if (uzanti == "pdf") dataGrid.ExportToPdf(yol);
-            else dataGrid.ExportToXlsx(yol);
+            yaz(yol);
             GenelStaticler.UserMessages.MesajVer(yol);
             return yol;
         }
